Opening a file that is not text, such as a binary file picked by mistake, currently fails with a confusing "value cannot be null" error about an encoding parameter. The error should name the file and say its character encoding could not be determined, so the user knows what to fix.

ReadTextFile asks the ReadJEnc detector to classify the file, then passes `oCode.GetEncoding()` straight to the `StreamReader` constructor. For content the detector does not treat as text, such as binary data, `GetEncoding()` returns null. If `Read` itself yields no result, `oCode` is null and the call fails with a NullReferenceException. In the first case the `StreamReader` constructor throws an ArgumentNullException for its `encoding` parameter. Neither message mentions the file or the real cause, and TargetDataManage passes the exception on as it is, so the user sees an internal-sounding failure.

I want to check the detection result where it happens and throw an exception whose message carries the path and the detector's verdict. I considered showing a MessageBox, as FileWrite does. But ReadTextFile returns a reader that the caller consumes and closes in a finally block. Swallowing the error here would force it to return null and push a new check onto every caller. Throwing keeps the contract: a reader or an exception. InvalidDataException from System.IO fits content that is not usable text, and that namespace is already imported. The message stays in Japanese, like the other messages in the class.

For edge cases, a null `oCode` and a null encoding both lead to the same exception. The verdict is shown as `oCode.Name` when a result exists, and as "不明" otherwise. Valid text files are unaffected, because a non-null encoding follows exactly the old path. The exception type changes from ArgumentNullException or NullReferenceException to InvalidDataException. I still have to check that callers catch a general Exception rather than one of those types, which is probably the case. The header comment now states the new failure. A test should pass a file of binary bytes and assert InvalidDataException with the path in the message. It should also confirm that a plain UTF-8 file still opens.

Example: for an image file, the detector probably returns a binary code with no encoding. Today that ends in the ArgumentNullException from the `StreamReader` constructor. After the change the message reads "ファイル「x.png」の文字コードを判別できませんでした。…(判定結果: …)" with the detector's name for the code. A Shift_JIS CSV still returns a reader exactly as before.

@@ -2,7 +2,8 @@
  * Writes text files after asking before any overwrite, and opens text files with a detected
  * character encoding. FileWrite skips empty text, creates a missing folder and reports failures in
  * a message box instead of throwing. ReadTextFile returns an open reader that the caller must
- * close, as CreateCycleData does in its finally block.
+ * close, as CreateCycleData does in its finally block, and throws InvalidDataException naming the
+ * file when no text encoding can be determined (for example for binary files).
  */
 using System;
 using System.IO;
@@ -74,7 +75,14 @@
             // finds is used to reopen the file as a reader.
             OFile.ReadJEnc = ReadJEnc.JP;
             CharCode oCode = OFile.Read(file);
-            Encoding encode = oCode.GetEncoding();
+            Encoding encode = (oCode != null) ? oCode.GetEncoding() : null;
+            if (encode == null)
+            {
+                // テキストとして読めない(バイナリ等)場合は、ファイル名と判定結果を示して中断する
+                string codeName = (oCode != null) ? oCode.Name : "不明";
+                throw new InvalidDataException(string.Format(
+                    "ファイル「{0}」の文字コードを判別できませんでした。\nテキストファイルか確認してください。(判定結果: {1})", path, codeName));
+            }
 
             return new System.IO.StreamReader(path,encode);
         }
